Every time this action runs it appends three more entries to each bound array, and nothing lets a state start over. The stage rotation also always reads the first three stage entries, so from the second run on it ignores the stages just drawn. Add an inspector option to empty the four arrays before generating. Leave it off by default so current setups keep appending as they do now.

Today `OnEnter` resets only the two private check buffers. The bound arrays are never emptied. `MakeFoodNums` and `MakePositions` each grow their array by one per entry, and `MakeEtapGiry` grows `SaveGiriArray` by three. So every pass through the state adds three food numbers, three stages and nine choices after whatever is already there. `SaveFoodStageArray` behaves differently. It is resized by three, but the rotated copy is always written to slots 0–2, taken from `SaveStageArray.Values[0..2]`. On a first run into empty arrays this is consistent. On a later run it is not. Say the first round drew stages [3,1,2] and the second drew [2,3,1]. `SaveStageArray` is then [3,1,2,2,3,1], and `SaveFoodStageArray` grows to six slots while slots 0–2 are rewritten with [2,3,1] from the first round. Slots 3–5 are never set and probably stay at their default. An FSM that loops back into this state for a new round gets stale stage data.

I want an opt-in switch that empties all four arrays before anything is generated. With it on, each entry is a fresh round. The rotation comment, which says it uses "the first three stage entries", then means this round's stages. In the second round above, stages [2,3,1] now give `SaveFoodStageArray` = [Values[2], Values[0], Values[1]] = [1,2,3], and every array holds exactly one round: 3 food numbers, 3 stages, 9 choices, 3 food stages.

One alternative is to make the rotation write to the last three slots and read the last three stages. That would change the layout existing FSMs may already index into, so it is riskier than an option. Clearing unconditionally would change behaviour for graphs that rely on accumulation. A flag that defaults to false keeps today's output exactly as it is. I initialise the field with `new FsmBool { Value = false }`, matching how `MaxValue` is initialised inline. This matters because the action is also built in tests through a setter lambda that probably does not touch the new field. Leaving it null would throw in `OnEnter`.

Clearing uses `Resize(0)` on each `FsmArray`, the same method the file already uses to grow them. It runs before the buffers are reset and before the loop, so the resize-by-length logic in the helpers then starts from zero. No other part of the file needs to change. The helpers already compute positions from `Length`, and the rotation already targets slots 0–2.

A test should run the action twice on the same arrays with the option on. It should check that each array has the length of a single round (3, 3, 9, 3) and that `SaveFoodStageArray` equals the rotation of the second run's stages. A second case with the option left at its default should pin down the existing accumulation: lengths 6, 6, 18 and 6 after two runs.

@@ -26,12 +26,24 @@
       [UIHint(UIHint.Variable)]
       [Tooltip("The Array Variable to use.")]
 		  public FsmArray SaveFoodStageArray;
+      [Tooltip("Empty all four arrays before generating, so each entry builds a fresh round instead of appending to the previous one.")]
+      public FsmBool ClearArrays = new FsmBool { Value = false };
       
       private int[] _foodCheckBuff = new int[3];
       private int[] _stageCheckBuff = new int[3];
       
       public override void OnEnter()
       {
+        if (ClearArrays.Value)
+        {
+          // Dropping earlier rounds makes the rotation below, which always reads the first three
+          // stage entries and writes slots 0–2, work on this round's stages.
+          SaveGiriArray.Resize(0);
+          SaveFoodNumsArray.Resize(0);
+          SaveStageArray.Resize(0);
+          SaveFoodStageArray.Resize(0);
+        }
+
         // Fresh zeroed buffers on each entry keep earlier runs from blocking values, and zero
         // never collides because every drawn value is at least 1.
         _stageCheckBuff=new int[3];
